While an update downloads, the caption always reads "Downloading update…", and if the server gives no file size, nothing at all is reported as data arrives, so a healthy download looks stuck. The caption should say how many megabytes have arrived, and out of how many when the size is known. Downloads of unknown size should show movement too. Percentages must stay as they are.

The download loop writes each block to disk, adds it to done, and reports only when total is greater than zero. Each of those reports carries a fresh percentage but the same fixed text, "Downloading update…". That leaves two gaps. With a known size, the user sees a percentage with no sense of whether the file is five megabytes or two hundred. With no size, the condition is false on every pass, so the loop says nothing from the first byte to the last, and a slow download cannot be told from a dead one. The running count is already there in done; it just never reaches the message.

I want the amount in the existing message text and not in new members on UpdateProgress. The view model already builds a Progress of that type, and it probably displays the message as it arrives, so a richer string should need nothing from it, though that handler is worth a check in case it ignores or compares the text. When the size is unknown I keep the percentage at 0, because any other number would be invented; the moving megabyte figure is the honest signal there. A remaining-time estimate is tempting, but it needs smoothing to avoid jumping about, and the byte count already answers whether anything is happening.

Take a total of 52,428,800 bytes with 13,107,200 received. Today the report is 25 percent with "Downloading update…"; afterwards it is still 25 percent, with "Downloading update… 12.5 of 50.0 MB". Take no total and 3,145,728 bytes received. Today there is no report; afterwards there is one at 0 percent reading "Downloading update… 3.0 MB". A zero total falls in with the unknown case, as it must, since the percentage divides by it.

Reporting on every read would be noisy, more so now that the unknown-size case joins in. One decimal of a megabyte is more than a full 81,920-byte buffer, so consecutive reads often produce an identical percentage and caption. UpdateProgress is compared by value, being a record, so I can remember the last report and send only those that differ. A listener loses only exact repeats, and the final percentage still gets through: either it differs from the previous report or it has already been sent. Someone counting reports would notice fewer of them, which seems harmless for a display. The decimal separator follows the user's culture, which is right for text on screen.

Tests should pin the known-size caption alongside its unchanged percentage, and a response without a length yielding at least one report at 0 percent whose caption includes an amount. They should collect reports through a synchronous IProgress implementation, since Progress posts its callbacks, and either fix the culture or avoid asserting on the separator. The existing client tests pass null for progress, so the null-conditional call has to stay.

@@ -80,13 +80,18 @@
                 var buffer = new byte[81920];
                 long done = 0;
                 int read;
+                UpdateProgress? last = null;
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
                 {
                     await file.WriteAsync(buffer.AsMemory(0, read), ct);
                     done += read;
-                    if (total > 0)
-                        progress?.Report(new UpdateProgress(UpdateStage.Downloading,
-                            (int)(done * 100 / total.Value), "Downloading update…"));
+                    // Many reads move neither the bar nor the caption; report only those that do.
+                    var next = DescribeDownload(done, total);
+                    if (next != last)
+                    {
+                        progress?.Report(next);
+                        last = next;
+                    }
                 }
             }
 
@@ -119,6 +124,20 @@
         });
     }
 
+    /// <summary>
+    /// How far the download has got, with the megabytes received in the caption. Without a known
+    /// size the bar stays at 0 and the caption alone shows that data is arriving.
+    /// </summary>
+    private static UpdateProgress DescribeDownload(long done, long? total)
+    {
+        const double megabyte = 1024 * 1024;
+        if (total > 0)
+            return new UpdateProgress(UpdateStage.Downloading, (int)(done * 100 / total.Value),
+                $"Downloading update… {done / megabyte:F1} of {total.Value / megabyte:F1} MB");
+        return new UpdateProgress(UpdateStage.Downloading, 0,
+            $"Downloading update… {done / megabyte:F1} MB");
+    }
+
     private static HttpClient CreateHttp()
     {
         var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
